Building an event from C# is awkward and easy to get wrong. Every property value has to be boxed into a Java object by hand, and item maps given as ordinary .NET dictionaries do not reach Java as maps. Let callers build an event directly from plain .NET strings, booleans, ints, longs, floats and doubles, with Java objects and nulls passing through and any other value refused with a clear error naming the property. Ordinary item dictionaries must arrive as real Java maps, and a failed argument conversion must not leave JNI references behind. Existing construction calls must keep working.

The public constructor takes the event's properties as `IDictionary<string, Java.Lang.Object>` and the items as a list of the same kind of dictionary. A C# caller who has a string, an int and a bool therefore has to turn each into a Java box before it can even be put in the dictionary. That is boilerplate at every call site, and nothing in the class helps with it.

The items have a second, less obvious problem. The constructor hands the whole list to `JavaList<IDictionary<string, Java.Lang.Object>>.ToLocalJniHandle`. When the argument is an ordinary .NET list, that builds a Java list and adds each element. As I understand the binding library, an element that is already a Java object goes in as itself, a few primitive types are boxed, and everything else is wrapped in an opaque holder object. A plain `Dictionary` falls in that last group, so it compiles cleanly against the signature and then arrives in Java as something that is not a `java.util.Map`.

The top-level property map does not suffer from this. `JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle` is given the dictionary itself and copies its entries into a Java map, and the values are Java objects by type. Only the nested level goes wrong, which makes it confusing: the same kind of dictionary works as properties and fails as an item.

Take an items list with one `Dictionary` holding `"name"` mapped to a Java string `"shoe"`. Under the present lines Java receives a list of length one whose only element is the holder, so a Java lookup of `"name"` on it has no map to ask. With the new conversion the dictionary is first copied into a `JavaDictionary`, and Java receives a list of length one whose element is a map from `"name"` to `"shoe"`.

I fix this in the constructor and not only in the new entry point, because the constructor's signature already promises that such a list is acceptable. `ToLocalItemsHandle` takes over the items conversion. A null list, or one that is already a `JavaList` of item maps, goes through the same library call as before, so passing on the Java-backed `Items` of another event still hands Java that same list. For any other list it builds a fresh Java list, adds Java-backed and null items untouched, and copies only the plain dictionaries.

One case stays out of reach. If a caller has already added a plain dictionary to a `JavaList`, the wrapping has probably happened at that point, before this class sees it. Unpicking it would mean reading the list back and rebuilding it, which would also break the identity of lists that are fine. I leave it alone and state in the constructor's summary which inputs are copied.

For plain values I considered a second constructor taking `IDictionary<string, object>`. It would make a call such as `new EventAdapter("x", null, null, null)` ambiguous, since a null fits both signatures, and that call compiles today. A static method named `FromValues` avoids the clash and reads well at the call site. It converts the two arguments and calls the existing constructor, so there is still only one path that creates the Java object.

The set of accepted types is deliberately short. Strings, booleans, ints, longs, floats and doubles each have one obvious Java class, and the conversion does not change their value. Nulls stay null, and anything that is already a `Java.Lang.Object` is used as it is, which leaves callers a way to pass a Java list or date they have built themselves.

Everything else raises an `ArgumentException`. The tempting addition is `decimal`, since prices are often held that way, but turning it into a double can lose precision and I would rather the caller decides that. Dates are similar: whether the Java side wants a date object or a number of seconds still has to be checked. Refusing is also better than falling back to `ToString`, because a number sent as text would probably still be accepted and then compare differently when the event is evaluated.

As an example, `FromValues("Charged", ...)` with properties `"Amount"` = 300 and `"Gift"` = true gives Java a map with an `Integer` of 300 and a `Boolean` of true. Under the present lines those two values cannot be passed without boxing them first. With `"Amount"` = 300m the call throws before any Java event exists, and the message names `Amount` and `System.Decimal`, while the parameter name tells the caller whether the bad value sat in the properties or in an item.

The order of work in the constructor matters too. At present all three conversions happen before the `try`, so if converting the items throws, the local references for the name and the properties are never released by the `finally`. The items step now does more work, one map copy per plain item, so I want that hole closed along with it. The three handles start as `IntPtr.Zero` and are filled in inside the `try`. Releasing a zero handle is nothing new here: a null properties or items argument already yields a zero handle that the `finally` passes to `DeleteLocalRef`.

Lifetimes need some care. The Java list and the per-item maps that `ToLocalItemsHandle` creates are disposed once Java holds its own references to them: each map is in the list before its wrapper goes, and the list has a local reference before its wrapper goes. I do not dispose the boxes made from plain values, because a passed-through object belongs to the caller and the code would have to tell the two apart. They are left to the garbage collector, and the `GC.KeepAlive` calls on the arguments keep holding them until the Java constructor has returned.

One small trap is in how elements are added. The Java list class probably offers several `Add` methods, and a `JavaDictionary` is both an item map and a `Java.Lang.Object`, so a direct call could pick an overload I do not mean. Adding through an `ICollection` of item maps settles that at compile time.

Tests have to run on a device or emulator, since they need a Java runtime. They should pin that a plain item dictionary reads back through `Items` with its entries, that a Java-backed item and a null item still go through, that each supported type comes back as the matching Java class with its value, that null collections behave as they do through the constructor, and that a `decimal` in either the properties or an item is refused with the right parameter name. A call with four arguments, three of them null, should still compile against the constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java event object over JNI. The constructor passes an event name, a property map, a list
- * of item maps and a location to the Java constructor, and the getters and lookup methods read
+ * of item maps and a location to the Java constructor, FromValues does the same starting from plain
+ * .NET values, and the getters and lookup methods read
  * values back by calling Java. Nothing is cached on the managed side, so each read crosses JNI and
  * returns a new wrapper around whatever Java holds at that moment. Strings and collections become
  * local references that are deleted after each call.
@@ -45,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java event. Plain .NET dictionaries and lists are copied into Java
+        /// collections; Java-backed ones are passed on as they are.
+        /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/util/Map;Ljava/util/List;Landroid/location/Location;)V", "")]
         public unsafe EventAdapter(
             string eventName,
@@ -62,13 +67,16 @@
                 return;
             }
 
-            // All three conversions run before the try. Each local reference they produce is
-            // released in the finally block after the Java constructor has run.
-            nint nativeEventName = JNIEnv.NewString(eventName);
-            nint nativeEventProperties = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(eventProperties);
-            nint nativeItems = JavaList<IDictionary<string, Java.Lang.Object>>.ToLocalJniHandle(items);
+            // The conversions run inside the try, so when a later one fails the finally block still
+            // releases the local references made before it.
+            nint nativeEventName = IntPtr.Zero;
+            nint nativeEventProperties = IntPtr.Zero;
+            nint nativeItems = IntPtr.Zero;
             try
             {
+                nativeEventName = JNIEnv.NewString(eventName);
+                nativeEventProperties = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(eventProperties);
+                nativeItems = ToLocalItemsHandle(items);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeEventName);
                 args[1] = new JniArgumentValue(nativeEventProperties);
@@ -85,7 +93,8 @@
                 JNIEnv.DeleteLocalRef(nativeEventName);
                 JNIEnv.DeleteLocalRef(nativeEventProperties);
                 JNIEnv.DeleteLocalRef(nativeItems);
-                // Keeps the wrappers reachable until Java has returned. The name needs no
+                // Keeps the arguments, and the Java objects they hold, reachable until Java has
+                // returned. The name needs no
                 // KeepAlive because its Java copy is a separate local reference.
                 GC.KeepAlive(eventProperties);
                 GC.KeepAlive(items);
@@ -93,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds an event from plain .NET values. Strings, booleans, ints, longs, floats and doubles
+        /// become their Java counterparts, Java objects and nulls pass through, and any other value
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public static EventAdapter FromValues(
+            string eventName,
+            IDictionary<string, object> eventProperties,
+            IList<IDictionary<string, object>> items,
+            Location userLocation)
+        {
+            List<IDictionary<string, Java.Lang.Object>> javaItems = null;
+            if (items != null)
+            {
+                javaItems = new List<IDictionary<string, Java.Lang.Object>>(items.Count);
+                foreach (IDictionary<string, object> item in items)
+                {
+                    javaItems.Add(ToJavaValues(item, nameof(items)));
+                }
+            }
+            return new EventAdapter(eventName, ToJavaValues(eventProperties, nameof(eventProperties)), javaItems, userLocation);
+        }
+
         public unsafe string EventName
         {
             [Register("getEventName", "()Ljava/lang/String;", "")]
@@ -149,6 +181,69 @@
                 // A null Java location comes back as null.
                 return GetObject<Location>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Makes the java.util.List for the Java constructor. JavaList stores an element that is not
+        /// a Java object as an opaque holder, so each plain dictionary is copied into a Java map.
+        /// </summary>
+        private static nint ToLocalItemsHandle(IList<IDictionary<string, Java.Lang.Object>> items)
+        {
+            if (items == null || items is JavaList<IDictionary<string, Java.Lang.Object>>)
+            {
+                return JavaList<IDictionary<string, Java.Lang.Object>>.ToLocalJniHandle(items);
+            }
+
+            using (var javaItems = new JavaList<IDictionary<string, Java.Lang.Object>>())
+            {
+                ICollection<IDictionary<string, Java.Lang.Object>> target = javaItems;
+                foreach (IDictionary<string, Java.Lang.Object> item in items)
+                {
+                    if (item == null || item is IJavaObject)
+                    {
+                        target.Add(item);
+                        continue;
+                    }
+                    // The Java list holds its own reference, so the wrapper can go at once.
+                    using (var javaItem = new JavaDictionary<string, Java.Lang.Object>(item))
+                    {
+                        target.Add(javaItem);
+                    }
+                }
+                return JavaList<IDictionary<string, Java.Lang.Object>>.ToLocalJniHandle(javaItems);
+            }
+        }
+
+        private static IDictionary<string, Java.Lang.Object> ToJavaValues(IDictionary<string, object> values, string parameterName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var javaValues = new Dictionary<string, Java.Lang.Object>(values.Count);
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                javaValues.Add(entry.Key, ToJavaValue(entry.Key, entry.Value, parameterName));
+            }
+            return javaValues;
+        }
+
+        private static Java.Lang.Object ToJavaValue(string propertyName, object value, string parameterName)
+        {
+            return value switch
+            {
+                null => null,
+                Java.Lang.Object javaValue => javaValue,
+                string text => new Java.Lang.String(text),
+                bool flag => Java.Lang.Boolean.ValueOf(flag),
+                int number => Java.Lang.Integer.ValueOf(number),
+                long number => Java.Lang.Long.ValueOf(number),
+                float number => Java.Lang.Float.ValueOf(number),
+                double number => Java.Lang.Double.ValueOf(number),
+                // Refused rather than sent as text, which Java could compare differently.
+                _ => throw new ArgumentException($"Property '{propertyName}' has unsupported type {value.GetType()}.", parameterName),
+            };
         }
 
         [Register("getItemValue", "(Ljava/lang/String;)Ljava/util/List;", "")]
